Calling LoadAllPlugins on a loader that already has plugins running loads every configured plugin again. Each one gets a second instance, the running instances are initialised a second time, and the returned count is inflated. So a plugin added to the registry cannot be brought in without unloading everything first.

A repeated call should start only the plugins that are not yet running, including any that failed earlier, and leave running ones alone. The result should be the total number of running plugins. A first call must behave as it does today.

LoadAllPlugins walks every subkey under the plugins key and goes straight on to load it, with nothing that asks whether a plugin of that name is already there. On a fresh loader that is right. On a loader that already holds running plugins, the same names come round again and each gets another instance beside the one at work.

The second half of the problem is in InitializeAllPlugins. It iterates all of this.plugins and calls Initialize on each pluginInstance, with no memory of which ones have been through it. After a repeated load, the original instances get a second Initialize with the same publisher and configAccessor. What a plugin does then is its own affair, but publishing twice or throwing are both likely. Throwing is worse, because the method removes plugins that fail to initialise, so a healthy running plugin could be lost because somebody wanted to add another.

Take two configured plugins, Alpha and Beta. The first call starts both and returns 2. Now Gamma is added to the registry and LoadAllPlugins is called again. Under the present lines the loop loads Alpha, Beta and Gamma, so five instances are held, Initialize runs on all five, and if none objects the result is 5 for three configured plugins. With the new lines Alpha and Beta are skipped, only Gamma is loaded and initialised, and the result is 3.

The record needs one extra fact, namely whether Initialize has completed. I put an initialized field on PluginRecord and set it directly after the Initialize call inside the try, so an exception leaves it false. Both halves use that one fact: the load loop passes over names that are running, and the initialisation loop passes over records that are already done. Either check alone is not enough. Skipping only in the load loop would still initialise Alpha and Beta again, and skipping only in the initialisation loop would still create their second instances.

The obvious alternative is to unload everything at the start of LoadAllPlugins and load afresh. That gives correct counts, but it interrupts every healthy plugin to add one, and a plugin that no longer starts would be lost in the process. Another is to throw when anything is already loaded, which prevents the duplicates but still offers no way to bring in a new plugin. Adding a separate public method would mean widening IPluginLoader, and the existing method's name already describes the wanted outcome: after the call, everything configured that can run is running.

I match on the subkey name, since that is what the record carries, and compare with OrdinalIgnoreCase because registry key names are not case sensitive. A key listed as alpha on a later pass is still the plugin started as Alpha. The lookup also requires initialized to be true, so a record that is merely loaded during the current pass never counts as running. On a first call no record is initialised when the load loop runs, so nothing is skipped there, and the initialisation loop likewise finds nothing to pass over.

Retrying failures follows from this without extra work. A plugin that did not start has no initialised record, so the next call tries it again. If Gamma's assembly file is absent on the second call, that call returns 2; once the file is in place, a third call starts Gamma and returns 3, and Alpha and Beta notice neither attempt. A plugin that keeps failing is attempted on every call, which seems right for an explicit request to load.

There are limits I want stated in the method's documentation, not left to be discovered. A changed setting for a running plugin is not picked up, because its subkey is passed over by name alone. A running plugin whose subkey has been deleted also stays, because the loop only visits subkeys that exist. Handling either would turn this into a full reconciliation with the registry, with decisions about when to stop things that are working. Calling UnloadAllPlugins first remains the way to start afresh.

The return value keeps its type and its source, the count of this.plugins. SemsController takes it as a uint from LoadAllPlugins and also calls UnloadAllPlugins, both through the object factory, and neither call needs to change. I do reword the description of the result, because on a repeated call it is the total running and not the number started by that call. A repeated call that finds nothing new therefore returns the same non-zero total, which matters if the controller treats zero as a failure, as it probably does.

Tests should pin down that a second call with unchanged configuration creates no instance, calls Initialize on nobody and returns the same count. A second should add one subkey and check that only the new plugin is initialised. A third should let one plugin throw from Initialize once and succeed on the next call, with its neighbour initialised exactly once. A last one should present a running plugin's name in different case and expect it to be skipped.

@@ -110,9 +110,17 @@
         }
 
         /// <summary>
-        /// Loads all plugins configured in the registry.
-        /// </summary>
-        /// <returns>the number of plugins that were successfully loaded</returns>
+        /// Loads all plugins configured in the registry that are not running yet.  The first call
+        /// loads every configured plugin.  A later call adds the plugins configured since then and
+        /// tries again those that failed before, while plugins already running are left untouched.
+        /// </summary>
+        /// <remarks>
+        /// Plugins are told apart by the name of their registry subkey.  A changed setting of a
+        /// running plugin is not picked up here, and a running plugin whose subkey has been deleted
+        /// stays loaded.  Call UnloadAllPlugins first to start afresh from the registry.
+        /// </remarks>
+        /// <returns>the number of plugins running when the call returns, including those that were
+        /// started by earlier calls</returns>
         [SuppressMessage(
             "Microsoft.Globalization",
             "CA1303:Do not pass literals as localized parameters",
@@ -145,6 +153,16 @@
             // First, get everything loaded
             foreach (string pluginName in pluginsRegistry.SubKeys)
             {
+                // A plugin started by an earlier call keeps its instance. Loading it again would
+                // leave two instances publishing side by side.
+                if (this.IsPluginRunning(pluginName))
+                {
+                    this.trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
+                        "Plugin {0} is already running",
+                        pluginName);
+                    continue;
+                }
+
                 this.trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
                     "Loading plugin {0}",
                     pluginName);
@@ -213,10 +231,11 @@
         }
 
         /// <summary>
-        /// Initialize all the plugins that have been loaded.  This code also removes any plugins that failed to
-        /// initialize.
-        /// </summary>
-        /// <returns> the number of plugins initialised, where zero indicates initialization failure </returns>
+        /// Initialize all the loaded plugins that have not been initialized yet.  This code also removes any
+        /// plugins that failed to initialize.
+        /// </summary>
+        /// <returns> the number of plugins initialised, by this call or an earlier one, where zero indicates
+        /// initialization failure </returns>
         [SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
@@ -235,11 +254,18 @@
             // this.plugins inside the foreach would invalidate the enumerator.
             foreach (PluginRecord p in this.plugins)
             {
+                // Started by an earlier call, so it must not be initialised a second time.
+                if (p.initialized)
+                {
+                    continue;
+                }
+
                 try
                 {
                     this.trace.WriteLine(SemsTraceComponent.PluginManagement, SemsTraceMetric.NotMetricRelated,
                         "Initialising {0}", p.name);
                     p.pluginInstance.Initialize(this.publisher, p.configAccessor);
+                    p.initialized = true;
                 }
                 catch (Exception e)
                 {
@@ -285,6 +311,25 @@
             }
 
             return (uint)this.plugins.Count;
+        }
+
+        /// <summary>
+        /// Tells whether a plugin has been loaded and successfully initialized.
+        /// </summary>
+        /// <param name="pluginName">name of the plugin's registry subkey</param>
+        /// <returns>true iff an initialized plugin of that name is held</returns>
+        private bool IsPluginRunning(string pluginName)
+        {
+            foreach (PluginRecord p in this.plugins)
+            {
+                // Registry key names are not case sensitive.
+                if (p.initialized && string.Equals(p.name, pluginName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -442,6 +487,11 @@
             public ISemsRegistryAccessor configAccessor;
 
             /// <summary>
+            /// Set once the instance's Initialize has returned without an exception.
+            /// </summary>
+            public bool initialized;
+
+            /// <summary>
             /// Create a plugin record.
             /// </summary>
             /// <param name="name">
